The low-time warnings on the play clock only work in one direction, and Story and Survival run out without any countdown. If the remaining time climbs back above 60, the clock stays yellow or red, and the next drop into yellow may be silent. In battle, a digit left from an interrupted countdown stays beside the clock, and the same digit can be skipped next time. Please make tint, alarm and digits follow the remaining time up as well as down, and give Story and Survival the battle's 3, 2, 1 with its sound, keeping their clock visible.

I start with what the story path does when time runs low. SetStoryCountDown reads the remaining time from TextInterface.GetNowTime and picks red at 30 or below and yellow at 60 or below. There is no third branch, so above 60 Countdown_before_color simply keeps its last value. The color can ease from red back to yellow but never to normal, and the label's own starting color is overwritten the first time a warning is chosen.

That matters as soon as the remaining time rises. Survival may well hand time back during play, and a new run on the same canvas would also start high; I infer both and have not confirmed them. In either case the player sees a warning color on a clock that is no longer low, which is worse than no warning at all because it teaches them to ignore the tint.

The alarm suffers from the same cause, since it is tied to a comparison between the label's color and the chosen color. Take remaining values of 45, then 70, then 58. Under the present lines 45 turns the label yellow with an alarm, 70 leaves it yellow, and 58 picks yellow again, finds the label already yellow and stays silent. With the new lines 45 gives yellow and an alarm, 70 puts the starting color back without a sound, and 58 gives yellow and a second alarm.

The battle countdown has a sibling of this problem. Countdown_before_float remembers the last digit so that a value held over many frames sounds once, but nothing forgets it when the time is above 3 again; that branch only writes the clock. Suppose a round stops while 3 is on screen and the next round begins at 50. Today the 3 remains next to the clock, and when the new round reaches 3 the comparison finds 3 equal to 3, so there is no sound and the clock is not cleared. The countdown only picks up again at 2. With the new lines the first call at 50 clears the digit and the memory, so 3 sounds and shows normally.

The third gap is that Story and Survival never count down at all. SetStoryTime empties the countdown label on every call, so at 3, 2 and 1 the player gets only the red clock, while the battle path gives a digit and the Count clip for the same moment. All three gaps concern how the clock warns about low time, so I treat them as one piece of work.

For the tint I replace the remembered color with a remembered level: none, yellow or red, ordered by how urgent they are. A level can be compared, which a color cannot, and that comparison is what I need. Moving to a more urgent level plays the alarm, moving back only changes the color, and staying put does nothing. I could keep the color and merely add a branch that restores the starting value, but the existing inequality check would then play the alarm on the way back up too, which is the wrong signal for good news.

Keying the alarm to the level has one side effect worth stating. If somebody sets the yellow and red inspector colors to the same value, today the step into red is silent because the label does not change; with levels it sounds. I think that is what the alarm is for. It also means that code elsewhere which touched the label's color would no longer set off an alarm by accident.

Restoring a color requires knowing it, so I record the label's inspector color in Awake instead of Start. Start is too late if the first time message arrives before it: an early yellow would be recorded as the normal color and there would be nothing correct to return to. Awake already writes to the same label, so the reference is needed there anyway. Start then has nothing left to do, and it goes.

For the digits I pull the sound, the text and the memory of the last value into one small method that both paths use, with a matching one that empties the label and forgets the digit. Copying the battle block into the story path would be quicker, but then the clip name, the volume and the once-per-value rule would live in two places. The value 3 becomes a shared constant for the same reason.

The paths differ in what happens to the clock. Battle clears it when a digit appears, and I keep that. In story the clock is written on every call, and I leave it visible beside the digit, so its text is the same as now for every time. Whether the two labels sit well together on screen in that mode still has to be checked in the scene.

In the battle branch above 3 I clear the countdown label only when a digit is actually remembered. A blanket clear on every frame would also wipe any text that something else might put on that label, and today that branch leaves it alone. The story path already empties the label on every call, so above 3 it can go on doing so unconditionally.

Zero needs care. The battle path skips a value of 0 and leaves the previous digit up, and I want the story path to do the same, so it shows a digit only for a remaining time above 0. Once the stored time is at or below zero, the existing finish block empties both labels. I deliberately do not reset the remembered digit there: the finish runs on every call that sees zero, and forgetting the digit could replay a sound if the remaining time were ever reported as a late 1. The next call above 3 forgets it anyway.

I also round the story value up before showing it. The battle digits are whole numbers according to the comment beside them, and GetNowTime probably behaves the same in story, but if it ever returned fractions the digit would change and sound on every frame. Rounding up leaves whole values untouched and turns 2.4 into 3. If the time drops from above 30 straight to 3, the alarm and the Count clip are both requested in the same call, alarm first; whether one cuts the other off depends on AudioInterface, and that is rare enough to accept.

The caller in the battle interface passes now_play_time to SetTimeMessage, and that signature does not move. Tests should drive a story clock through 45, 70 and 58 and pin two alarms and the starting color at 70; run 3, 3, 2, 1 and expect three Count sounds with the clock text still present; and, in battle, interrupt a countdown at 3, go to 50, and require that the digit disappears and that the next 3 sounds. A step from 29 to 32 should go from red to yellow silently, and falling to 30 again should sound once more.

@@ -3,10 +3,11 @@
  * time in seconds to SetTimeMessage, which sends Battle, Ending and SurvivalEnding to the battle
  * path and Story and Survival to the story path. The battle path clears both labels and starts a
  * new round once the time passes the battle limit; otherwise it shows a countdown digit with a
- * sound for each new value. The story path stores the time, shows it, tints it yellow or red as it
- * runs low with an alarm on each tint change, and starts the finish once the stored time reaches
- * zero. Countdown_before_float and Countdown_before_color carry state between calls, so each sound
- * plays once per change.
+ * sound for each new value. The story path stores the time, shows it, and picks a warning level
+ * from what remains: yellow, then red, with an alarm on each step down, and the starting color
+ * again when time is regained. Its last seconds show the same countdown digits beside the clock,
+ * and it starts the finish once the stored time reaches zero. Countdown_before_float and
+ * Story_warning_now carry state between calls, so each sound plays once per change.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,7 +36,12 @@
     TMP_Text Countdown_text;
 
     /// <summary>
-    /// 前回のカウントダウン値
+    /// カウントダウンを開始する残り時間（秒）
+    /// </summary>
+    const float Countdown_start_time = 3.0f;
+
+    /// <summary>
+    /// 前回のカウントダウン値（0は数字を表示していない状態）
     /// </summary>
     float Countdown_before_float;
 
@@ -45,6 +51,10 @@
     private void Awake()
     {
         audioSource = GetComponent<AudioSource>();
+
+        // The inspector color is read before any warning can tint the label, so there is always a
+        // normal color to return to.
+        All_time_base_color = All_time_text.color;
 
         // Both labels start empty, so nothing shows before the first SetTimeMessage call.
         Countdown_text.text = "";
@@ -64,19 +74,24 @@
     Color Countdown_red_color;
 
     /// <summary>
-    /// 現在の時間表示の色
-    /// </summary>
-    Color Countdown_before_color;
-
-    /// <summary>
-    /// 開始時の初期化処理
-    /// </summary>
-    void Start()
-    {
-        // Takes the label's inspector color as the starting tint, so the story path plays no alarm
-        // until the remaining time reaches 60 or below.
-        Countdown_before_color = All_time_text.color;
-    }
+    /// 警告が出ていない時の時間表示の色
+    /// </summary>
+    Color All_time_base_color;
+
+    /// <summary>
+    /// 残り時間の警告段階（後ろほど残り時間が少ない）
+    /// </summary>
+    private enum STORY_WARNING
+    {
+        None,
+        Yellow,
+        Red
+    }
+
+    /// <summary>
+    /// 現在の警告段階
+    /// </summary>
+    STORY_WARNING Story_warning_now = STORY_WARNING.None;
 
     private void Update()
     {
@@ -153,30 +168,54 @@
         // At 3 or below the countdown label takes over and the clock label is cleared. For
         // example, 3, 2 and 1 each show once with a Count sound, while 0 changes nothing and
         // leaves the previous digit visible.
-        if (TextInterface.GetNowTime(now_time) <= 3.0f)
+        if (TextInterface.GetNowTime(now_time) <= Countdown_start_time)
         {
             if ( TextInterface.GetNowTime(now_time) != 0.0f )
             {
-                // Only a changed value plays the sound and rewrites the label, so a value held
-                // over many frames sounds once.
-                if ( Countdown_before_float != TextInterface.GetNowTime(now_time) )
-                {
-                    AudioInterface.SetUiClip(audioSource, "Count", 0.8f);
-                    Countdown_text.text  = TextInterface.GetNowTime(now_time).ToString();
-
-                    Countdown_before_float = TextInterface.GetNowTime(now_time);
-                    All_time_text.text = "";
-                }
+                ShowCountdownDigit(TextInterface.GetNowTime(now_time));
+                All_time_text.text = "";
             }
         }
         else
         {
-            // Above 3 seconds the formatted clock is shown, and the countdown label keeps whatever
-            // it held.
+            // A digit left from an interrupted countdown is removed, so it neither stays beside
+            // the clock nor silences the same digit next time.
+            if (Countdown_before_float != 0.0f)
+            {
+                ClearCountdown();
+            }
+
+            // Above 3 seconds the formatted clock is shown.
             All_time_text.text = TextInterface.GetStringNowTimeText(now_time);
         }
     }
     
+    /// <summary>
+    /// カウントダウンの数字を表示し、値が変わった時だけ音を鳴らす
+    /// </summary>
+    /// <param name="digit">表示する残り秒数</param>
+    private void ShowCountdownDigit(float digit)
+    {
+        // Only a changed value plays the sound and rewrites the label, so a value held over many
+        // frames sounds once.
+        if (Countdown_before_float != digit)
+        {
+            AudioInterface.SetUiClip(audioSource, "Count", 0.8f);
+            Countdown_text.text = digit.ToString();
+
+            Countdown_before_float = digit;
+        }
+    }
+
+    /// <summary>
+    /// カウントダウンの数字を消し、次回に備えて前回値を初期化
+    /// </summary>
+    private void ClearCountdown()
+    {
+        Countdown_text.text = "";
+        Countdown_before_float = 0.0f;
+    }
+
     /// <summary>
     /// ストーリーモードの時間管理処理
     /// </summary>
@@ -188,10 +227,10 @@
 
         // 時間表示初期化と成形
         All_time_text  .text = TextInterface.GetStringNowTimeText(now_time);
-        // Story and survival don't use the countdown label, so it is emptied on every call.
-        Countdown_text.text = "";
-
+
+        // The tint and its alarm come first, then the digits of the last seconds.
         SetStoryCountDown(now_time);
+        SetStoryLastSeconds(now_time);
 
         // ストーリーの制限時間をチェック
         if( ScoreInterface.GetFloatStoryTimeNow() <= 0f )
@@ -213,25 +252,59 @@
     /// <param name="now_time">現在の時間（秒）</param>
     void SetStoryCountDown(float now_time)
     {
+        float remaining_time = TextInterface.GetNowTime(now_time);
+
+        // Above 60 there is no warning and the label has its starting color.
+        STORY_WARNING next_warning = STORY_WARNING.None;
+        Color next_color = All_time_base_color;
+
         // The checks run from the lowest threshold up. For example, 20 gives red and 45 gives
-        // yellow. Above 60 the last chosen tint is kept, so the color never returns to its
-        // starting value here.
-        if (TextInterface.GetNowTime(now_time) <= 30.0f)
-        {
-            Countdown_before_color = Countdown_red_color;
-        }
-        else if (TextInterface.GetNowTime(now_time) <= 60.0f)
-        {
-            Countdown_before_color = Countdown_yellow_color;
-        }
-
-        // The alarm sounds only when the chosen tint differs from the label's current color, so it
-        // plays once on entering yellow and once on entering red.
-        if (All_time_text.color != Countdown_before_color)
+        // yellow.
+        if (remaining_time <= 30.0f)
+        {
+            next_warning = STORY_WARNING.Red;
+            next_color = Countdown_red_color;
+        }
+        else if (remaining_time <= 60.0f)
+        {
+            next_warning = STORY_WARNING.Yellow;
+            next_color = Countdown_yellow_color;
+        }
+
+        // A level held over many frames changes nothing.
+        if (next_warning == Story_warning_now)
+        {
+            return;
+        }
+
+        // Only a step towards red sounds the alarm. Regained time changes the color silently, and
+        // the alarm sounds again if the time runs low once more.
+        if (next_warning > Story_warning_now)
         {
             AudioInterface.SetUiClip(audioSource, "Alarm", 0.5f);
-
-            All_time_text.color = Countdown_before_color;
+        }
+
+        All_time_text.color = next_color;
+        Story_warning_now = next_warning;
+    }
+
+    /// <summary>
+    /// ストーリーモードの最後の数秒のカウントダウン処理
+    /// </summary>
+    /// <param name="now_time">現在の時間（秒）</param>
+    private void SetStoryLastSeconds(float now_time)
+    {
+        float remaining_time = TextInterface.GetNowTime(now_time);
+
+        if (remaining_time > Countdown_start_time)
+        {
+            ClearCountdown();
+        }
+        else if (remaining_time > 0.0f)
+        {
+            // Rounding up keeps the digit whole, so it changes at most once per second. At zero
+            // the previous digit stays until the finish clears the label.
+            ShowCountdownDigit(Mathf.Ceil(remaining_time));
         }
     }
 }
